The member card type page gives no useful explanation when it is opened wrongly. Without a Type, or with an id that is not a number, it stops on a general runtime error. A missing id is not noticed at all, and an id whose record cannot be found fails later for an unrelated-looking reason. Each of these cases should stop with a message saying which parameter is missing or wrong, or which card type does not exist. A record with no weekday value should simply open with no days selected. Valid add and edit requests must keep working as now.

The page decides its mode from the Type parameter by calling ToString directly on whatever the parameter lookup returns. If Type is absent and the lookup gives null, which is probably how it treats an unknown key, the result is a null reference error that mentions neither Type nor the page. Whoever followed a badly built link learns only that something was null.

The id is handled in a less obvious way. VipCardTypeID goes straight into Convert.ToInt32, and that method turns a null object into 0 instead of failing. So an edit request without an id does not stop there: it asks the business layer for card type 0. A value such as "abc" does stop, but with the framework's general format error, which says nothing about which parameter was at fault.

The loaded record is then used without any check. The next statement writes the mode into it, so if GetFromData returns null for an unknown id, the failure is another null reference, one step away from its cause. I infer that null is the not-found result; it still has to be checked in VipCardTypeBLL. If it returns an empty record instead, the new check does no harm but does not catch that case, and the right test for emptiness would have to come from there.

I want each failure to be reported where it is first known. One small private method fetches a required parameter and throws an ArgumentException naming it when the value is null. A second one builds on it for the id: it converts the value and replaces a conversion failure with a message saying that VipCardTypeID is not a valid integer. The record check stays in IniForm right after the load, because only that place knows both the id and the result.

I considered int.TryParse for the id, since it avoids a catch. It works on text, though, and the parameter may well arrive as a number already boxed in an object. Convert.ToInt32 accepts both, so keeping it means every id that converts today converts to the same integer afterwards. The try block holds nothing but that conversion, which makes a broad catch acceptable, and the original exception travels along as the inner exception so the technical cause is not lost.

Another option is to fall back quietly, for instance to treat a missing Type as "New". I reject that: someone who meant to edit a card type would get an empty add form and could save a duplicate without noticing. An empty Type string is a different matter. It is a value, the existing comment says it takes the edit path, and I leave it alone by testing for null only. If it comes without an id, the missing id is now what gets reported.

Some concrete inputs show the difference. With Type "Edit" and no VipCardTypeID, the present lines look up id 0; the new ones stop before the lookup with "打开会员卡类型页面时缺少参数 VipCardTypeID". With VipCardTypeID "abc", the bare format error becomes "参数 VipCardTypeID 不是有效的整数". With "12", both versions call GetFromData(12), and only a null result leads to the new message, which says that card type 12 does not exist and may have been deleted.

The weekday value needs the opposite treatment. A record whose WeekDay is null currently breaks on ToString, yet nothing is wrong with the request, and a type without weekday specials could plausibly be stored that way. The code below it already has a meaning for an empty string: the length test fails and no day is set. So null becomes an empty string there, while a value like "135" reaches that test unchanged. Throwing here would lock the user out of the very page on which the record could be corrected.

Add mode must not start demanding an id. The program's tests open this page with only Type set to "New", so the id may be read only on the edit path, after the early return. That is why I keep the id check beside the load and do not validate both parameters together at the top, tidy as that would look. The file's opening comment also gets a sentence about the failures, since it describes how the page parameters are used.

Tests should pin down five things: "New" without an id still opens; a missing Type names Type; a missing id names VipCardTypeID and never reaches the lookup; a non-numeric id gives the integer message with the original exception inside; and a null record gives the message carrying the id. One more with a null WeekDay should show that the page opens with no day flags. How the web framework presents a thrown message to the user still has to be checked, but the text will at least be in the exception wherever it ends up.

@@ -6,6 +6,8 @@
  * switches, and decides ModifyLimit from the user id or a menu permission. The three Exact methods
  * pass lookups to BillParentBLL, and SaveData uses the same "New" test to choose between adding
  * and updating.
+ * A missing "Type", a missing or non-integer VipCardTypeID in edit mode, and an id for which no
+ * record is returned each stop IniForm with an exception whose message names the cause.
  */
 using System;
 using Galbenia.Web.Script;
@@ -36,7 +38,7 @@
         private void IniForm()
         {
             //新增或修改
-            string type = pageParams["Type"].ToString();
+            string type = GetRequiredParam("Type").ToString();
             // Only the exact string "New" means add mode; every other value, including an empty
             // one, takes the edit path below.
             Context["title"] = type == "New" ? "新增会员卡类型" : "修改会员卡类型";
@@ -84,16 +86,24 @@
                 return; //如果是新增则只取默认数据
             }
             VipCardTypeBLL bll = new VipCardTypeBLL();
-            IHashObject DataSource = new HashObject();
-            // The id arrives as a page parameter and is converted with Convert.ToInt32 before the
+            // The id is only required here, in edit mode; it is checked and converted before the
             // lookup.
-            DataSource = bll.GetFromData(Convert.ToInt32(pageParams["VipCardTypeID"]));
+            int vipCardTypeID = GetVipCardTypeID();
+            IHashObject DataSource = bll.GetFromData(vipCardTypeID);
+            // Without a record there is nothing to edit, so say which id was asked for.
+            if (DataSource == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("编号为 {0} 的会员卡类型不存在，可能已被删除", vipCardTypeID));
+            }
             // The mode is copied into the loaded record so the page sees it beside the stored
             // fields.
             DataSource["Type"] = type;
 
             //获取指定日期的星期数
-            string strweek = DataSource["WeekDay"].ToString();
+            // A record without a WeekDay value is valid and simply has no days selected.
+            object weekDay = DataSource["WeekDay"];
+            string strweek = weekDay == null ? string.Empty : weekDay.ToString();
             //有星期数
             if (strweek.Length > 0)
             {
@@ -162,6 +172,42 @@
                 Context["ModifyLimit"] = Limit.GetValue<Boolean>("2030110", false);          //修改权限用于界面控制以下信息是否可更改
             }
         }
+
+        /// <summary>
+        /// 读取必需的页面参数，缺少时抛出包含参数名的异常
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns></returns>
+        private object GetRequiredParam(string name)
+        {
+            object value = pageParams[name];
+            // Only null counts as missing; an empty string is passed on to the caller.
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("打开会员卡类型页面时缺少参数 {0}", name));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 读取要修改的会员卡类型编号
+        /// </summary>
+        /// <returns></returns>
+        private int GetVipCardTypeID()
+        {
+            // Convert.ToInt32 turns null into 0, so a missing id has to be caught before it.
+            object value = GetRequiredParam("VipCardTypeID");
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the conversion can fail here; its own error is kept as the inner exception.
+                throw new ArgumentException("参数 VipCardTypeID 不是有效的整数", ex);
+            }
+        }
+
         /// <summary>
         /// 精确匹配往来单位
         /// </summary>
